Removing notifications can affect items the user has never seen. Removing all of them also discards anything that has reached the context since the table was last read, so those notifications are lost without ever having a row. Removing a single item re-reads the whole list, so new arrivals can push the remaining rows to other positions while the user is still working through a selection. Removal should only touch items the table shows. Unseen items must survive a remove-all and appear afterwards, and removing one row should leave the order of the others alone.

The table is a snapshot. refresh reads getAllItems for the component into m_items, and the rows stay as they are until something calls refresh again. The context is a separate object with its own list, and its refreshItems method exists precisely so that this list can change. Nothing in the model ties the two together between reads, so at any moment the context may hold items that have no row yet.

removeAllItems ignores that difference. It passes only m_component to the context, which amounts to "clear everything you have for this component", and then calls refresh(false). The user's decision was based on the rows on screen, but the call covers whatever the context holds at that instant. For a notification list this is the worst way to be wrong, because an item that vanishes unseen leaves no trace that it ever arrived.

Take a table showing A, B and C while the context has since gained D. Under the present lines, remove-all clears all four, the re-read returns nothing for the component, and D is gone. With the new lines, isEveryItemShown looks for D among the rows, gets -1 from findRow and answers false. The model then removes A, B and C one at a time, and the closing refresh(false) brings D up as the only row.

The single removal has a milder form of the same fault. It removes the right item, but the refresh(false) after it pulls in everything that has arrived in the meantime. The existing comment promises that later rows shift by one, and that only holds if the context's list is otherwise unchanged. If new items come in ahead of the old ones, every row moves.

That matters because the frame takes an item with getItemAt(row) and hands it to removeItem, so row numbers are what it works with. Suppose the rows are A, B, C, the user wants B and C gone, and the rows are handled from the bottom up. After C is removed, a re-read that yields D, A, B puts A at row 1, and the next step removes A instead of B. With the new lines the table holds A, B after the first step, row 1 is still B, and the right item goes. Whether arrivals really come first depends on the context, and I still have to check that, but the model should not rely on it either way.

So removeItem now takes just the one row out of m_items through dropRow and reads nothing new. Rows before the removed one keep their index, and rows after it move up by one, which is as much stability as a table can offer. A caller going from the top down still has to allow for that shift, exactly as it does today.

There are two cases where removeItem still re-reads. If the item has no row, there is nothing to drop, and refresh(false) does what happens now. If the removed row was the only one, no index is left to protect, and an empty table would hide items that are waiting in the context, so a re-read is the better answer there. The cost is that, with other rows remaining, new arrivals no longer show up as a side effect of removing one item; they wait for the next refresh. The frame calls refresh itself, so I accept that.

I look the row up after the context call rather than before it. If the context tells listeners about a removal and one of them refreshes this model, m_items has already been replaced by the time removeItem returns. An index taken earlier could then point at the wrong row. Taken afterwards, the lookup either finds the item in the current rows or gives -1, and both outcomes are handled.

For remove-all, the simplest approach would be to call the context's removeItem for every row, always. I keep the bulk call for the ordinary case where every item in the context has a row. The bulk call may do its work in one step where single removals would repeat it, and keeping it means nothing changes for the common situation. Only when something unseen is waiting does the model go row by row. The other obvious idea, refreshing just before clearing, would put D in the table for an instant and then delete it, which is the same loss.

The row-by-row loop walks a local reference to the array taken at the start. If a removal triggers a refresh from elsewhere, m_items points to a new array, and looping over the field would skip rows or pick up the unseen ones. The loop also tolerates that array being null, which is possible if getAllItems returned null earlier and items have arrived since; then nothing was shown, nothing is removed, and the final refresh displays them.

Matching uses Array.IndexOf, and therefore whatever equality Item defines. I considered comparing object IDs, but a table can probably mix items from several servers, and I don't want to assume an ID is unique across them. If the context hands out fresh objects that don't compare equal, the check simply says that something is unseen and the model removes the shown items individually. That errs towards keeping too much rather than deleting too much. What still has to be checked is how the context's removeItem treats an item it no longer holds, since a shown row may already be gone there; the single-removal path can meet that case today as well.

refresh now copies the array instead of keeping the one it receives. The whole idea rests on m_items meaning "what the table read", and if the context returned its own array and changed slots in place, rows would alter silently and the comparison would be worthless. A shallow copy is cheap, and the items themselves are still shared. A null result stays null. The comments that describe re-reading on each removal and the origin of m_items need to be brought into line as well.

One gap remains. An item that reaches the context between the check and the bulk clear would still be lost if updates come in on another thread. Closing that would take removing the shown rows one at a time in every case, which would give up the bulk call for the ordinary one. The window shrinks from the whole time since the last refresh to the moment between two consecutive calls, which I consider a worthwhile improvement.

Tests should use a context whose list can grow behind the model's back. They should pin that remove-all with an unseen D leaves D in the context and in the table, and that remove-all with nothing unseen still makes the single bulk call. For single removal, taking C out of A, B, C while D waits should leave A, B in that order. Removing the last row should bring D up, and an item without a row should still be passed to the context and followed by a re-read.

@@ -1,9 +1,11 @@
 /*
  * Supplies a five-column table of notification items for one component type, read from a
  * NotificationItemsContext. The row array m_items holds data only once both a component GUID and a
- * context are set. Each setter and each removal calls refresh(false), which re-reads the items
- * from the context, while refresh(true) first asks the context to refresh its items for the
- * component. Each nested column class turns a row Item into one cell string and returns an empty
+ * context are set. Each setter calls refresh(false), which re-reads the items from the context,
+ * while refresh(true) first asks the context to refresh its items for the component. Removals
+ * only touch items that have a row: items that reached the context after the last read are kept
+ * there and get their rows on a later read.
+ * Each nested column class turns a row Item into one cell string and returns an empty
  * string for any other row object. getDisplayTitle picks a heading by looking the component GUID
  * up in the title table that the constructor builds.
  */
@@ -78,7 +80,7 @@
 
 			  /// <summary>
 			  /// With queryView true, the context refreshes its items for the component before they
-			  /// are read. With false, whatever getAllItems currently returns is used as is. If
+			  /// are read. With false, whatever getAllItems currently returns is copied as is. If
 			  /// either the component or the context is missing, m_items becomes null and
 			  /// getRowCount returns 0.
 			  /// </summary>
@@ -88,7 +90,10 @@
 			  m_context.refreshItems(m_component);
 					}
 
-						m_items = m_context.getAllItems(m_component);
+						// The rows are a copy, so they stay what the table has read even if the
+						// context goes on working with the array it returned.
+						Item[] items = m_context.getAllItems(m_component);
+						m_items = (items == null) ? null : (Item[])items.Clone();
 					}
 					else {
 			m_items = null;
@@ -107,19 +112,37 @@
 
 			  public virtual void removeItem(Item item) {
 		  if (m_component != null && m_context != null) {
-			// The removal goes through the context and is followed by refresh(false), so later
-			// rows shift down by one and any index held by a caller may now point at a different
-			// item.
 			m_context.removeItem(m_component, item);
-					refresh(false);
+					// Looked up after the context call, which may itself have led to a refresh.
+					int row = findRow(item);
+					if (row < 0 || m_items.Length == 1) {
+			  // Either the item has no row or no other row is left whose index could change, so
+			  // the items can be re-read.
+			  refresh(false);
+					}
+					else {
+			  // Only this row goes. Rows before it keep their index and rows after it move up by
+			  // one; items that are new in the context wait for the next refresh.
+			  dropRow(row);
+					}
 				  }
 				}
 
 			  public virtual void removeAllItems() {
 		  if (m_component != null && m_context != null) {
-			// Clears the component's items in the context and re-reads them; nothing happens while
-			// the component or the context is unset.
-			m_context.removeAllItems(m_component);
+			// Removes the items that have a row and re-reads the rest; nothing happens while the
+			// component or the context is unset.
+			if (isEveryItemShown(m_context.getAllItems(m_component))) {
+			  m_context.removeAllItems(m_component);
+					}
+					else {
+			  // The context holds items the table has not shown yet, so the shown ones are
+			  // removed singly. The local reference stays valid if m_items is replaced meanwhile.
+			  Item[] shown = m_items;
+			  for (int i = 0; shown != null && i < shown.Length; i++) {
+				m_context.removeItem(m_component, shown[i]);
+					  }
+					}
 					refresh(false);
 				  }
 				}
@@ -163,6 +186,37 @@
 				// Local helper methods
 				//
 
+
+			/// <summary>
+			/// Returns the row that shows the item, or -1 if no row does.
+			/// </summary>
+			  private int findRow(Item item) {
+		  return (m_items == null) ? -1 : Array.IndexOf(m_items, item);
+		}
+
+			/// <summary>
+			/// Tells whether each of the given items has a row in the table.
+			/// </summary>
+			  private bool isEveryItemShown(Item[] items) {
+		  if (items != null) {
+			for (int i = 0; i < items.Length; i++) {
+			  if (findRow(items[i]) < 0) {
+				return false;
+					  }
+					}
+				  }
+				  return true;
+		}
+
+			/// <summary>
+			/// Takes one row out of the table; the other rows keep their order.
+			/// </summary>
+			  private void dropRow(int row) {
+		  Item[] remaining = new Item[m_items.Length - 1];
+				  Array.Copy(m_items, 0, remaining, 0, row);
+				  Array.Copy(m_items, row + 1, remaining, row, remaining.Length - row);
+				  m_items = remaining;
+		}
 
 			  private void createColumns() {
 		  // Array position is the column order: name, server, project, view, location.
@@ -202,8 +256,9 @@
 		private Hashtable m_titles;
 			private NotificationItemsContext m_context;
 		/// <summary>
-		/// Replaced as a whole on every refresh with the context's getAllItems result; null while
-		/// the component or the context is unset.
+		/// The rows of the table. Replaced as a whole on every refresh with a copy of the context's
+		/// getAllItems result, and by removeItem with an array that lacks the removed row; null
+		/// while the component or the context is unset.
 		/// </summary>
 		private Item[] m_items;
 		private GUID m_component;
